A Schedule uses 1901-01-01 in SDValid to say that it has no end date, but only that exact value counts. An empty date such as 0001-01-01, a 1900-01-01, or 1901-01-01 with a time on it is kept as given and looks like an end date long past, so the schedule seems expired. SDay likewise accepts dates below its own 1900-01-01 placeholder. Such values should read back as the placeholder of the field they are assigned to, wherever they come from. Real dates must keep their exact value, and a new Schedule must start as it does today.

SDay and SDValid are plain public fields today, so they hold whatever is assigned. The constructor gives them placeholders, 1900-01-01 for SDay and 1901-01-01 for SDValid, and the comment above SDValid says that its value means no end date. Nothing ties later assignments to that convention. The placeholder is one exact instant, and every neighbouring value that can only mean "not set" is treated as a real date.

This matters most for SDValid. I know that the program tests an end date by checking that it differs from some reference value and is smaller than the current date; that reference is probably 1901-01-01. Under such a test, an end date of 1900-01-01 differs from the placeholder and lies in the past, so a schedule that nobody meant to limit counts as expired. The slip is easy to make, because 1900-01-01 is the placeholder used for SDay and lastModified in the same constructor.

SDay has a milder form of the same problem. A DateTime that was never filled in is 0001-01-01, which is not the class's own placeholder. The program also turns SDay into text with a yyyy-MM-dd HH:mm format, probably for a query, and the datetime type of SQL Server starts at 1753, so such a value cannot be stored in a column of that type. Pulling it up to 1900-01-01 gives it the meaning a new Schedule already has.

I want the rule to live where the convention is stated, so SDay and SDValid become properties with the same names and types, and their setters apply it. The alternative is to widen the comparison in each place that reads an end date, but every reader would then have to know the rule and a new one could forget it. Throwing on a bad value is worse: these objects are filled from database rows, and one odd row would then stop a load that works today.

The two bounds differ on purpose. For SDay, only values strictly below 1900-01-01 are replaced. A time on 1900-01-01 itself stays, since I have no ground for calling it wrong. For SDValid I compare the date part, so everything up to the end of 1901-01-01 becomes 1901-01-01 at midnight. No schedule really ends on that day, and a stray time there would defeat an equality check just as an earlier date does. The first value kept as an end date is 1901-01-02 at midnight.

Take SDValid assigned 1901-01-01 00:30. At present it reads back as 00:30, differs from the placeholder, and is earlier than any current date, so the schedule seems over. With the setter, its date part equals the placeholder and it reads back as 1901-01-01 00:00, meaning no end date. Assigning 2024-06-30 18:00 gives 2024-06-30 18:00 both before and after, because its date part is far above the bound. For SDay, 0001-01-01 now stays as it is and will read back as 1900-01-01.

Plain reads and assignments keep compiling, since the names and the DateTime type do not move. What a property cannot do is be passed by ref or out, so any call that parses text straight into one of these two members still has to be checked. Code that inspects public fields by reflection would need the same look. A row already stored with such a date will load as the placeholder, and saving it again probably writes the placeholder back, which is the intended meaning.

I leave lastModified alone. It records when a row changed, it says nothing about when a schedule applies, and its comparisons probably serve another purpose. The constructor takes its SDay and SDValid values from the same two constants the setters use, so the starting values and the bounds cannot drift apart. The class summary should also state the rule, because a value that reads back differently from what was assigned would otherwise surprise someone.

A test should pin the edges: SDValid at 0001-01-01, 1900-01-01, 1901-01-01 00:00 and 1901-01-01 23:59 all give 1901-01-01 00:00, while 1901-01-02 00:00 survives. For SDay, 1899-12-31 23:59 gives 1900-01-01 00:00, and both 1900-01-01 08:00 and an ordinary recent day survive. A freshly constructed Schedule should still show 1900-01-01 and 1901-01-01.

@@ -8,17 +8,52 @@
     /// lastModified) with its elements in sel. STypeTrouve and TrouveCompteurS tell how a lookup
     /// found it: 0 exact, 1 through SDefaultSchedule (TrouveCompteurS = the referencing row), 2
     /// weekday, 3 general, 4 same as the entry at index TrouveCompteurS.
+    /// SDay and SDValid never go below their placeholders (1900-01-01 and 1901-01-01): a lower
+    /// date means "not set" and is replaced by the placeholder when it is assigned.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public class Schedule
     {
         public int CompteurS;
         public string SName;
-        public DateTime SDay;
+
+        // placeholder of SDay: no particular day
+        private static readonly DateTime NoDay = new DateTime(1900, 1, 1);
+        private DateTime sDay;
+
+        public DateTime SDay
+        {
+            get { return sDay; }
+            set
+            {
+                // an empty date (0001-01-01) cannot be a planned day
+                if (value < NoDay)
+                    sDay = NoDay;
+                else
+                    sDay = value;
+            }
+        }
+
         public int SDefaultSchedule;
         public int SType;
-        // 1901-01-01 means no end date
-        public DateTime SDValid;
+
+        // placeholder of SDValid: no end date
+        private static readonly DateTime NoEndDate = new DateTime(1901, 1, 1);
+        private DateTime sDValid;
+
+        // 1901-01-01 means no end date; earlier dates and any time on that day mean the same
+        public DateTime SDValid
+        {
+            get { return sDValid; }
+            set
+            {
+                if (value.Date <= NoEndDate)
+                    sDValid = NoEndDate;
+                else
+                    sDValid = value;
+            }
+        }
+
         public int SLevel;
         public DateTime lastModified;
 
@@ -35,10 +70,10 @@
         {
             CompteurS = 0;
             SName = "";
-            SDay = new DateTime(1900, 1, 1);
+            SDay = NoDay;
             SDefaultSchedule = 0;
             SType = 0;
-            SDValid = new DateTime(1901, 1, 1);
+            SDValid = NoEndDate;
             SLevel = 0;
             lastModified = new DateTime(1900, 1, 1);
             STypeTrouve = 0;
